The model refuses to delete a Cari, Urun, CihazUrun or CihazStok while certain other rows still point at it, but the context offers no way to learn which rows those are. A screen can only try the delete and report a general failure, or repeat the relationship rules in its own queries. For each of these four record types, let callers ask the context which kinds of saved rows block a delete under its Restrict rules, and how many of each. Rows that are deleted along with the parent should not count. Delete behaviour and the schema stay as they are.

The context decides what may be deleted. Its comments spell the rules out: a Cari is held by any Servis, CariStokFis or CihazSatis that references it, an Urun by any slip line that names it, a CihazUrun by its stock or sales, and a CihazStok by its sales. These are good rules, because they keep history intact. What is missing is the other half: when a rule fires, nothing in the context says which one it was.

Today that leaves a caller two choices. It can remove the row, save, and catch whatever the provider throws, which probably mentions a foreign key at best and never how many rows are involved. Or it can write its own queries against the dependent tables, which copies knowledge of the model into another class. The second already happens to some degree: the retail facade asks whether any CariStokFisDetay row has a given UrunId. That yields yes or no for one table, and it would not follow if a Restrict rule changed here.

So I want the question answered next to the rules. I add GetSilmeEngelleriAsync, overloaded for the four restricted parents. Each overload counts the dependents tied to its parent by a Restrict link and returns a dictionary from entity class name to row count. Tables with nothing in them are left out, so an empty result means that none of these rules stands in the way, and a caller can test Count without looping.

The comment on the Cari rules gives a handy example: a Cari with three movements and one service. Under the present lines, deleting it is refused, and the caller learns nothing about the service from the context. With the new method the same Cari yields a single entry, Servis with the value 1. The three CariHareket rows do not appear, and that is deliberate: they cascade with the Cari, so listing them would tell the user to clean up something that needs no cleaning up.

On the device side, take a CihazUrun with two stock rows, one of which has been sold once. The overload for CihazUrun returns CihazStok with 2 and CihazSatis with 1. Asking about the sold CihazStok returns CihazSatis with 1, and asking about the unsold one returns an empty dictionary. Today all of these need separate hand-written queries, or a failed save that does not distinguish them.

I considered deriving the answer from the model metadata, walking the foreign keys that reference the entity and keeping those with Restrict. That could not drift from the configuration, but querying entity types known only at run time means building expressions by reflection, which is a lot of machinery for seven counts. Plain queries on the existing sets are easy to read and the compiler checks them. The price is that someone who adds a Restrict rule must add a count too, so I say so in the comments beside the Cari, Urun and device rules, where that person will be working.

I also considered overriding SaveChanges to throw a friendlier exception. That would change what every current caller gets when a delete fails, and it would spend extra queries on every save that deletes something. A method that runs only when asked leaves existing paths alone. For the same reason I touch no relationship, index, precision or length: the model is unchanged, so there is no schema consequence.

The overloads take the entity rather than a bare key. Four methods that each accept an id would need four names, and passing a CihazStok key where a CihazUrun key belongs would compile quietly. With entities the compiler picks the right set of rules. A caller about to delete a row generally has it loaded anyway. Only the Id is read, so it does not matter whether the instance is tracked. I do rely on each of the four classes having a key called Id, which fits the foreign key names and is probably safe, but the build will confirm it.

The counts for one parent are awaited in sequence. Starting them together would look faster, but a DbContext does not support overlapping operations on one instance, so that would fail at run time. There are at most three small count queries. The cancellation token goes to each of them, so an abandoned request stops at the next one.

There are limits worth stating. The counts see saved rows only: a dependent that has been added to the context but not saved is missed, and one marked for removal but not yet saved is still counted. Another user can also insert a sale between the question and the delete. The answer is therefore for explaining and for disabling a button, while the database rule stays the real protection. It also covers only the Restrict rules set explicitly in this class, so relationships that EF Core configures by convention are outside it.

A CariStokFisDetay is a line, not a slip, so a product that appears on two lines of one slip gives 2 for an Urun. I count lines because the line is the row that holds the Restrict link. Someone wanting the number of slips would need a different query. The dictionary key is the class name, not display text, since wording for the user belongs to the caller.

Tests should pin down the cascade distinction first: a Cari with movements only gives an empty result, and adding one service gives exactly one entry. Then each overload needs a case with every blocking table filled and a second parent whose rows must not leak into the count. A useful guard against drift is a test that collects the Restrict foreign keys from the model for the four types and compares the dependent names with the keys returned when every table is filled.

@@ -3,9 +3,13 @@
  * sets how rows relate and what deleting a parent row does. A Servis owns its photos, both kinds
  * of photo approval, its change logs and its finance entries, and these are deleted along with it.
  * Cari, Urun, CihazUrun and CihazStok rows can't be deleted while sales, slips, stock or services
- * still point at them. Money columns get a fixed decimal precision, and pending client requests
- * get a unique code and bounded text lengths.
+ * still point at them, and GetSilmeEngelleriAsync counts the rows that stand in the way. Money
+ * columns get a fixed decimal precision, and pending client requests get a unique code and
+ * bounded text lengths.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PerakendeSatis.Models;
 
@@ -75,6 +79,8 @@
         // Deleting a Cari removes its CariHareket rows, but the Restrict rules that follow block
         // the delete while any Servis, CariStokFis or CihazSatis still references it; a Cari with
         // three movements and one service can't be deleted until that service is gone.
+        // GetSilmeEngelleriAsync(Cari) counts the restricted tables, so a new Restrict link to
+        // Cari needs a count there too.
         modelBuilder.Entity<CariHareket>()
             .HasOne(x => x.Cari)
             .WithMany(x => x.Hareketler)
@@ -95,7 +101,8 @@
 
         // Slip lines belong to their CariStokFis and are deleted with it, while each line's
         // Restrict link to Urun keeps a product from being deleted as long as any slip line names
-        // it.
+        // it. GetSilmeEngelleriAsync(Urun) counts those lines and must follow any new Restrict
+        // link to Urun.
         modelBuilder.Entity<CariStokFisDetay>()
             .HasOne(x => x.CariStokFis)
             .WithMany(x => x.Detaylar)
@@ -124,6 +131,7 @@
 
         // The device links are all Restrict: a CihazUrun with stock or sales, or a CihazStok with
         // sales, can't be deleted, so each sale keeps its product, its stock row and its Cari.
+        // The CihazUrun and CihazStok overloads of GetSilmeEngelleriAsync mirror these links.
         modelBuilder.Entity<CihazStok>()
             .HasOne(x => x.CihazUrun)
             .WithMany(x => x.Stoklar)
@@ -226,4 +234,67 @@
             .Property(x => x.AppVersion)
             .HasMaxLength(32);
     }
+
+    /// <summary>
+    /// Counts the saved rows whose Restrict link keeps this Cari from being deleted. The result
+    /// maps the entity class name to its row count, leaves out tables without such rows, and is
+    /// empty when no Restrict rule set above stands in the way. Cascading rows are not counted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetSilmeEngelleriAsync(
+        Cari cari,
+        CancellationToken cancellationToken = default)
+    {
+        var engeller = new Dictionary<string, int>();
+
+        // One query at a time: a DbContext doesn't support overlapping operations.
+        EngelEkle(engeller, nameof(Servis), await Servisler.CountAsync(x => x.CariId == cari.Id, cancellationToken));
+        EngelEkle(engeller, nameof(CariStokFis), await CariStokFisleri.CountAsync(x => x.CariId == cari.Id, cancellationToken));
+        EngelEkle(engeller, nameof(CihazSatis), await CihazSatislari.CountAsync(x => x.CariId == cari.Id, cancellationToken));
+        return engeller;
+    }
+
+    /// <summary>
+    /// Same as the Cari overload, for the slip lines that name this Urun.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetSilmeEngelleriAsync(
+        Urun urun,
+        CancellationToken cancellationToken = default)
+    {
+        var engeller = new Dictionary<string, int>();
+        EngelEkle(engeller, nameof(CariStokFisDetay), await CariStokFisDetaylari.CountAsync(x => x.UrunId == urun.Id, cancellationToken));
+        return engeller;
+    }
+
+    /// <summary>
+    /// Same as the Cari overload, for the stock rows and sales of this CihazUrun.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetSilmeEngelleriAsync(
+        CihazUrun cihazUrun,
+        CancellationToken cancellationToken = default)
+    {
+        var engeller = new Dictionary<string, int>();
+        EngelEkle(engeller, nameof(CihazStok), await CihazStoklari.CountAsync(x => x.CihazUrunId == cihazUrun.Id, cancellationToken));
+        EngelEkle(engeller, nameof(CihazSatis), await CihazSatislari.CountAsync(x => x.CihazUrunId == cihazUrun.Id, cancellationToken));
+        return engeller;
+    }
+
+    /// <summary>
+    /// Same as the Cari overload, for the sales of this CihazStok.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetSilmeEngelleriAsync(
+        CihazStok cihazStok,
+        CancellationToken cancellationToken = default)
+    {
+        var engeller = new Dictionary<string, int>();
+        EngelEkle(engeller, nameof(CihazSatis), await CihazSatislari.CountAsync(x => x.CihazStokId == cihazStok.Id, cancellationToken));
+        return engeller;
+    }
+
+    private static void EngelEkle(Dictionary<string, int> engeller, string kayitTuru, int adet)
+    {
+        if (adet > 0)
+        {
+            engeller[kayitTuru] = adet;
+        }
+    }
 }
